Starting a second session on the same SessionManager keeps every value held from the first, so one profile's entries can end up among another's. Callers should be able to ask startSession to begin without earlier values; startSession with only a name must behave as today.

startSession records the name, calls read and returns true. Nothing in it empties the table, and read parses the stored stream into that same table. An entry held before the call therefore survives unless the new profile happens to carry the same key. Since saving probably writes out the whole table under the current name, leftovers from one profile can become a permanent part of another.

Take a manager that holds coins as 50 from a session called first, then gets startSession("second"), where the stored profile has only level=3. At present the table ends up with both coins 50 and level 3. When the caller asks for a clean start with startSession("second", true), the table is cleared before read runs, so only level 3 remains and coins counts as missing. If second has no stored profile at all, the clean start leaves an empty table, whereas the present code leaves coins in place.

I don't want to clear unconditionally. A caller may set values before starting a session and rely on them as defaults that the profile overrides, and the single-argument call has to go on allowing that. A second overload with a bool fits better than an optional parameter: the one-argument method sits in the ISessionManager region, and a method with an extra optional parameter does not satisfy an interface member that takes only the name. The one-argument form passes false, so existing calls such as startSession("player") get the same steps in the same order. Code that holds the manager as ISessionManager won't reach the new form unless the interface gains it too, which can be decided separately.

The clearing has to come before read, or it would wipe the values just loaded. One consequence is that if fetching the profile throws, the earlier values are already gone; that seems right for a caller who asked to drop them. Tests should pin down that a clean start loses an old key but loads the stored ones, that it leaves nothing behind when no profile exists, and that the name-only call still keeps earlier entries. The comment at the top describes what startSession does, so it needs to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one session's profile in memory as string key/value pairs and stores it through the
- * injected IO service. startSession records the name and calls read, which fetches the stored
+ * injected IO service. startSession records the name, empties the table if asked to discard
+ * earlier values, and calls read, which fetches the stored
  * stream with io.GetProfile, passes it through LocalCrypt.decrypt and parses it into the table;
  * read_rij does the same but parses the stream returned by LocalCrypt.decrypt_rij. save writes
  * each entry as a key=value line into a memory stream, passes it to LocalCrypt.crypt and hands it
@@ -38,7 +39,20 @@
 
 		public bool startSession(string name)
 		{
+			return startSession(name, false);
+		}
+
+		/// <summary>
+		/// Starts the named session. With discard_values set, entries held from before the call
+		/// are dropped first, so the table holds only what the stored profile contains, or nothing
+		/// when there is no profile. Otherwise the earlier entries stay and the profile is read on
+		/// top of them.
+		/// </summary>
+		public bool startSession(string name, bool discard_values)
+		{
 			session_name = name;
+			if (discard_values)
+				hashtable.Clear();
 			read();
 			return true;
 		}
